A universe can't be paused. The only way to stop the game is to set the time speed to 0. That shows "TIMESPEED 0", throws away the speed the player had chosen, and leaves the music and effects playing. When the phone sends the app to the background, the game keeps its state as if nothing happened, and the screen is kept awake the whole time.

We want a real pause. It should freeze the universe and its audio, show an optional pause panel, and later restore the exact speed the player had. The game should pause by itself when it goes to the background. Leaving the scene while paused must not leave the next scene frozen or silent.

Today the only time control is the UniverseTimeScale property. Its setter stores the value and calls UpdateTimeScale, which copies _UniverseTimeScale into Time.timeScale and writes "TIMESPEED " plus the value truncated to one decimal. Freezing the game therefore means assigning 0. If the player runs at 2, the clock is 2 and the label says "TIMESPEED 2". Assigning 0 gives a clock of 0 and the label "TIMESPEED 0", and the 2 is gone, so a pause button would have to keep the old speed somewhere itself. Nothing pauses audio either. The ambient source chosen in Start keeps playing over a frozen board.

Start also sets Screen.sleepTimeout to NeverSleep and Time.timeScale to 1, and it writes the clock directly rather than through the property. So _UniverseTimeScale and the running speed can disagree. The scene builder sets the field to 1f, which matches. But a universe whose inspector value is left at something else runs at 1 while the field holds the other number. A pause that restores _UniverseTimeScale naively could resume at the wrong speed. If the field were never set, it would resume at 0.

I want three operations on the class: pause, resume, and a toggle for a single button. Because they are public methods, buttons can call them, and so can the partial parts of Universe. I name them PauseUniverse, ResumeUniverse and TogglePauseUniverse rather than plain Pause and Resume. This is a partial class, and short names are more likely to clash with members in its other parts. The state lives in a private bool, exposed read-only as IsUniversePaused so UI code can ask without being able to desync it. An optional PanelPause GameObject is shown while paused and hidden on resume. A null panel is simply skipped, which keeps scenes that do not have one working.

The speed to restore is the key design choice. One route is a separate "speed before pause" field plus a flag that records whether UniverseTimeScale was assigned while paused. I prefer to reuse _UniverseTimeScale itself. PauseUniverse copies Time.timeScale, the speed actually running, into _UniverseTimeScale before freezing. This also removes the mismatch Start can leave behind. While paused, UpdateTimeScale writes 0 to Time.timeScale regardless of the field and shows "PAUSED". A later assignment through UniverseTimeScale still lands in the field, and ResumeUniverse clears the flag and calls UpdateTimeScale, which applies it. The property's setter needs no change; only its comment, which now has to say that during a pause the value waits for resume.

With the player at 2, PauseUniverse gives a clock of 0, a label of "PAUSED" and a field still at 2. ResumeUniverse gives a clock of 2 and "TIMESPEED 2". Take a field of 0.55 while Start forced the clock to 1. Pausing captures 1, and resuming gives a clock of 1 and the label "TIMESPEED 1" rather than 0.55 and "TIMESPEED 0.5". If UniverseTimeScale is set to 1.27 during the pause, the label stays "PAUSED" and the resume shows "TIMESPEED 1.2" with a clock of 1.27.

For audio I use AudioListener.pause rather than pausing each source by hand. The file owns five ambient sources and audioSourceEffects, but booms and destroys are probably spawned from the SunBooms and SunDestroys prefabs with their own sources. A per-source list would miss those. The listener flag stops everything at once and resumes each source where it was. Sources marked to ignore listener pause would keep playing, which is the intended Unity behaviour for such sources. Whether MusicCycler reacts to a paused source by skipping to the next track still has to be checked. I expect it only advances when a clip finishes.

AudioListener.pause and Time.timeScale are both global and survive scene loads, which creates two obligations. First, Start must clear any pause left behind by the previous scene. Next to the existing Time.timeScale = 1, it now resets the pause flag and the listener and hides PanelPause. Second, an OnDestroy that only acts if the universe is still paused sets the listener back and restores the clock. It restores _UniverseTimeScale rather than a hard 1, so leaving while paused ends the same way as leaving right after a resume. It also restores the NeverSleep setting.

Sleep handling follows the same logic. Start keeps the screen on because play needs it, but a paused game has no reason to drain the battery. PauseUniverse sets SleepTimeout.SystemSetting and ResumeUniverse puts NeverSleep back.

Backgrounding is handled with OnApplicationPause. Unity calls it with true on the way out and false on the way back. I pause on true and ignore false. The player comes back to a frozen board with the panel showing and resumes when ready, instead of the game silently resuming mid-fight. Ignoring false also means the call Unity may make at startup does nothing. Neither OnApplicationPause nor OnDestroy appears here, and probably no other part of the partial class defines them either, but that still has to be checked.

Both operations are idempotent. PauseUniverse returns early when already paused. Otherwise a second pause, for example backgrounding while the pause panel is open, would capture a clock of 0 as the speed to restore and the game could never be resumed. ResumeUniverse returns early when not paused, so a stray resume cannot overwrite a speed the player just set. One edge remains. If something else had already set Time.timeScale to 0 before a pause, the pause captures 0 and resume restores 0. That seems right, because it returns the game to the state it was in.

The banner chain runs on Invoke in scaled time, as its comment says, so a pause holds it where it stands. A banner that is on screen at that moment stays there until resume. I update that comment to say so, rather than moving the ads to real time. Changing ad timing is a separate decision from pausing.

The winner check in Update needs no code. It accumulates Time.deltaTime, which is 0 while the clock is 0, so the timer holds and CheckForWinner does not run during a pause. I only extend the comment to say so. The file header gains a sentence on pausing, since it describes what setting UniverseTimeScale does, and that is no longer unconditional.

Callers that write _UniverseTimeScale directly, as the scene builder does, keep working. Until the first pause or assignment through the property, nothing reads the field differently than before.

Tests should cover the following. Pause then resume returns the exact prior clock and label. A UniverseTimeScale assignment during a pause is applied on resume and not before. A double pause followed by one resume restores the original speed. OnApplicationPause(true) pauses and OnApplicationPause(false) leaves the game paused. Destroying a paused universe leaves Time.timeScale non-zero and AudioListener.pause false. A fresh Start after a paused scene begins unpaused with the panel hidden.

@@ -4,7 +4,11 @@
  * current constellation. Banner ads run on a timed chain: the first AdLoaded event shows a banner
  * for 5 seconds, hides it, and 85 seconds later shows one more for 5 seconds. Update polls
  * CheckForWinner about once per second until it returns true, and does nothing while isSnapshot is
- * set. Setting UniverseTimeScale pushes the value to Time.timeScale and to the on-screen label.
+ * set. Setting UniverseTimeScale pushes the value to Time.timeScale and to the on-screen label,
+ * except while the universe is paused: then the value is kept and applied on resume. Pausing
+ * freezes game time and all audio, lets the screen sleep and shows PanelPause if one is set. The
+ * universe pauses by itself when the application goes to the background and stays paused until
+ * ResumeUniverse or TogglePauseUniverse is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +25,31 @@
     //TIMESPEED
     public float _UniverseTimeScale;
 
+    //PAUSE
+    /// <summary>
+    /// Optional panel shown while the universe is paused and hidden again when it resumes.
+    /// </summary>
+    public GameObject PanelPause;
+
+    private bool _isUniversePaused;
+
+    /// <summary>
+    /// True from PauseUniverse until ResumeUniverse. While it holds, Time.timeScale is 0 and
+    /// AudioListener.pause is set, whatever _UniverseTimeScale contains.
+    /// </summary>
+    public bool IsUniversePaused
+    {
+        get
+        {
+            return _isUniversePaused;
+        }
+    }
+
     /// <summary>
     /// Assigning through this property also updates Time.timeScale and the label, while writing
-    /// _UniverseTimeScale directly changes neither until UpdateTimeScale is called.
+    /// _UniverseTimeScale directly changes neither until UpdateTimeScale is called. While the
+    /// universe is paused the value is stored but the clock stays at 0 and the label keeps showing
+    /// the pause; the new speed takes effect on resume.
     /// </summary>
     public float UniverseTimeScale
     {
@@ -165,7 +191,8 @@
 
     /// <summary>
     /// The Invoke delays in this chain use scaled game time, so a faster UniverseTimeScale shortens
-    /// the gaps and a time scale of 0 stalls them.
+    /// the gaps and a time scale of 0 stalls them. Pausing the universe sets the time scale to 0, so
+    /// it holds the chain where it stands, a banner that is on screen included, until it resumes.
     /// </summary>
     private void ShowBanner1()
     {
@@ -195,16 +222,83 @@
 
     public void UpdateTimeScale()
     {
-        Time.timeScale = _UniverseTimeScale;
+        // While paused the game clock stays frozen; ResumeUniverse applies the stored speed again.
+        Time.timeScale = _isUniversePaused ? 0f : _UniverseTimeScale;
 
         //aggiorno UI TIMEPSEED
         if (timeSpeedText != null)
         {
-            // Truncates to one decimal for display, so 1.27 becomes 12 and then 1.2, and 0.55
-            // shows as 0.5.
-            var clamped = ((int)(_UniverseTimeScale * 10)) / 10f;
-            timeSpeedText.text = "TIMESPEED " + clamped;
-        }
+            if (_isUniversePaused)
+            {
+                timeSpeedText.text = "PAUSED";
+            }
+            else
+            {
+                // Truncates to one decimal for display, so 1.27 becomes 12 and then 1.2, and 0.55
+                // shows as 0.5.
+                var clamped = ((int)(_UniverseTimeScale * 10)) / 10f;
+                timeSpeedText.text = "TIMESPEED " + clamped;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Freezes the universe: game time stops, the audio listener is paused so music and effects
+    /// hold where they are, the screen may sleep again and PanelPause is shown. Calling it while
+    /// already paused does nothing, so a second pause cannot capture a frozen clock as the speed
+    /// to restore.
+    /// </summary>
+    public void PauseUniverse()
+    {
+        if (_isUniversePaused)
+            return;
+
+        // Start writes Time.timeScale directly, so _UniverseTimeScale may not match the speed that
+        // is actually running. Taking the running speed makes ResumeUniverse bring back exactly
+        // what the player had.
+        _UniverseTimeScale = Time.timeScale;
+        _isUniversePaused = true;
+
+        AudioListener.pause = true;
+        // Start keeps the screen awake for play; a paused game lets the system settings decide.
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+
+        if (PanelPause != null)
+            PanelPause.SetActive(true);
+
+        UpdateTimeScale();
+    }
+
+    /// <summary>
+    /// Undoes PauseUniverse: applies _UniverseTimeScale again, which is the speed captured at pause
+    /// time or the last value assigned to UniverseTimeScale while paused, unpauses the audio,
+    /// keeps the screen awake and hides PanelPause. Calling it while not paused does nothing.
+    /// </summary>
+    public void ResumeUniverse()
+    {
+        if (!_isUniversePaused)
+            return;
+
+        _isUniversePaused = false;
+
+        AudioListener.pause = false;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+        if (PanelPause != null)
+            PanelPause.SetActive(false);
+
+        UpdateTimeScale();
+    }
+
+    /// <summary>
+    /// Meant for a single pause button: pauses a running universe and resumes a paused one.
+    /// </summary>
+    public void TogglePauseUniverse()
+    {
+        if (_isUniversePaused)
+            ResumeUniverse();
+        else
+            PauseUniverse();
     }
 
     private void SetPlayerColor()
@@ -255,6 +349,12 @@
         // Sets Time.timeScale directly, not through UniverseTimeScale, so _UniverseTimeScale and
         // the label are left as they were.
         Time.timeScale = 1;
+        // AudioListener.pause is global and survives scene loads, so a universe always starts
+        // unpaused and audible, whatever state the previous scene was left in.
+        _isUniversePaused = false;
+        AudioListener.pause = false;
+        if (PanelPause != null)
+            PanelPause.SetActive(false);
         // Runs before Init, so anything Init builds reads arrays that are already swapped.
         SetPlayerColor();
         Init(isIntro);
@@ -315,6 +415,17 @@
         ShowBanner1();
     }
 
+    /// <summary>
+    /// Unity calls this with true when the application goes to the background and with false when
+    /// it returns. The universe pauses on the way out and stays paused on return, so nothing
+    /// happens in the game until the player resumes it.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseUniverse();
+    }
+
     private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
     {
     }
@@ -327,7 +438,8 @@
 
         // The timer uses scaled deltaTime, so at a time scale of 2 the check runs about twice per
         // real second. Reset to 0 rather than by subtracting 1, each interval runs a little over
-        // one second. At 50 fps that is 51 frames.
+        // one second. At 50 fps that is 51 frames. While the universe is paused deltaTime is 0,
+        // so the timer holds and no check runs.
         timeLastCheckForWinner += Time.deltaTime;
         if (!timeLastCheckForWinnerDisabled && timeLastCheckForWinner > 1.0f)// check every second
         {
@@ -338,4 +450,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Time.timeScale and AudioListener.pause are global, so leaving the scene while paused would
+    /// carry a frozen clock and silent audio into the next one. Both go back to what a resume would
+    /// give, and the screen is kept awake as it was before the pause.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (!_isUniversePaused)
+            return;
+
+        _isUniversePaused = false;
+        AudioListener.pause = false;
+        Time.timeScale = _UniverseTimeScale;
+        Screen.sleepTimeout = SleepTimeout.NeverSleep;
+    }
 }
